The help file an integration options page opens is worked out from its menu text. Rewording a menu entry therefore silently points its help at a different file name, and a page whose text does not match the name of an existing help file has no way to say so. Whoever creates a page should be able to state which help file belongs to it, and that choice should hold whatever the menu text says. Pages created without such a choice must keep the help they get today, and existing callers must work unchanged.

HelpIndex takes the page's display name and turns it into a file name. For a page whose view model is an IntegrationViewModelBase, the general branch removes the spaces from OptionsPageName and wraps the result as "PropertyPage_{0}.htm". The comment there admits the consequence: renaming a page changes its help file. So one string does two jobs, the label a user reads in the tree and the key to a help file, and those two have different reasons to change.

Take a page named "Output Options" with such a view model. Today HelpIndex gives "PropertyPage_OutputOptions.htm". If someone rewords the menu entry to "Output Settings", the same property gives "PropertyPage_OutputSettings.htm", and nothing at the place of the rename hints that a help file of that name is now expected. A translated menu text has the same effect, since the format call uses whatever text the page was given.

The creator of the page is the one who knows which help file it should open, so that is where I want the choice to be made. I add a fourth constructor argument, helpTopic, and keep it in a read-only HelpTopic property beside ViewContext. It holds the complete file name, exactly as HelpIndex returns it. Accepting a bare word and adding the prefix and extension would carry the naming convention into the new option, when the point is to be free of it.

I considered adding another special case inside HelpIndex, comparing the name with a known text and returning a fixed file. That works for one page at a time, but the comparison still rests on the menu text, and every new exception means touching this class again. Overriding the virtual HelpIndex in a subclass is possible too, yet a whole class to carry one string is out of proportion. A value handed over at construction covers every page with a single rule.

The three-argument constructor stays and passes null for the topic. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the constructor's signature and an assembly already compiled against the three-argument form would fail to find it. With two constructors, both source and binary callers keep working, and so do subclasses that chain to the three-argument one. The overloads differ in argument count, so no existing call becomes ambiguous.

In HelpIndex the explicit topic is tested first, ahead of the name check and the view model tests. It has to win over all of them, otherwise it would apply to some kinds of page and be quietly ignored for others. With helpTopic set to "PropertyPage_OutputOptions.htm", the page renamed to "Output Settings" still returns "PropertyPage_OutputOptions.htm". Without a topic, the same page goes on to the existing code and gives "PropertyPage_OutputSettings.htm", just as it does now.

A null or an empty topic both mean that none was chosen. An empty string is never a useful file name, and treating it like null matches how the class already tests the page name. The topic is not otherwise checked: I do not verify that the file exists, because the derived names are not verified either, and a page object is a poor place to go looking for help files. A mistyped topic therefore gives a wrong file name, which the documentation of the argument should make plain by asking for the complete name.

The page name remains mandatory even when a topic is given. The tree still needs a text to show, so the constructor goes on throwing ArgumentNullException for a null or empty name before it sets anything. The comment above that check says the help index is built from the name, which becomes only partly true, so I reword it. The comment on the name guard in HelpIndex speaks of one constructor and needs the plural, and the comment about renaming needs to say that it applies to pages without their own topic.

One limit deserves a line in the documentation. HelpIndex is virtual, so a subclass that replaces it decides for itself, and a topic given to its base constructor has an effect only if the override consults HelpTopic or calls the base property. I make HelpTopic publicly readable so that such a subclass can respect it. DoHelp probably opens whatever HelpIndex returns and so should need no attention, but that is worth confirming when trying a page out.

A test should pin down four things. A page built with three arguments, named "Output Options" and holding an IntegrationViewModelBase, still gives "PropertyPage_OutputOptions.htm". The same page with an explicit topic returns that topic unaltered, including when its name is something else entirely. An empty topic gives the same result as none. Finally, an empty page name still throws when a topic is supplied, so that the new argument does not become a way round that check.

@@ -17,14 +17,33 @@
         /// <param name="viewModel">The view model that this container wraps.</param>
         /// <param name="viewContext">String identifying which view should be used to show the <paramref name="viewModel"/>.</param>
         public IntegrationOptionsPage(string optionsPageName, IOptionsPageViewModel viewModel, string viewContext)
-        {
-            // The name is required because the help index and the tree text are built from it; the
-            // null or empty check throws before any state is set.
+            : this(optionsPageName, viewModel, viewContext, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the IntegrationOptionsPage class that opens a given help file,
+        /// whatever its menu text is.
+        /// </summary>
+        /// <param name="optionsPageName">The name of the Options page container menu.</param>
+        /// <param name="viewModel">The view model that this container wraps.</param>
+        /// <param name="viewContext">String identifying which view should be used to show the <paramref name="viewModel"/>.</param>
+        /// <param name="helpTopic">
+        /// The complete name of the help file, e.g. "PropertyPage_OutputOptions.htm".  Null or empty
+        /// to have the help file chosen from the view model and the page name.
+        /// </param>
+        public IntegrationOptionsPage(string optionsPageName, IOptionsPageViewModel viewModel, string viewContext, string helpTopic)
+        {
+            // The name is required because the tree text is built from it, and so is the help index
+            // of a page without its own help topic; the null or empty check throws before any state
+            // is set.
             if(string.IsNullOrEmpty(optionsPageName)) { throw new ArgumentNullException("OptionsPageName"); }
 
             this.OptionsPageName = optionsPageName;
             this.ViewModel = viewModel;
             this.ViewContext = viewContext;
+            // May be null or empty, in which case HelpIndex works out the help file itself.
+            this.HelpTopic = helpTopic;
             // Starts empty and expanded so child pages added later are visible in the tree at
             // once.
             this.ChildPages = new ObservableCollection<Builder.Main.ViewModels.IOptionsPage>();
@@ -45,6 +64,15 @@
         /// The options page view context.
         /// </summary>
         public string ViewContext { get; private set; }
+
+        /// <summary>
+        /// The help file chosen for this page when it was created; null or empty if none was chosen.
+        /// </summary>
+        /// <remarks>
+        /// A subclass that overrides <see cref="HelpIndex"/> has to consult this value itself or call
+        /// the base property.
+        /// </remarks>
+        public string HelpTopic { get; private set; }
 
         /// <summary>
         /// The options page child pages collection.
@@ -210,12 +238,18 @@
 
         /// <summary>
         /// Returns the help index for this option page.  Implements <see cref="IHelpIndexProvider"/>.
+        /// This is the <see cref="HelpTopic"/> if the page has one; otherwise it is chosen from the
+        /// view model and the page name.
         /// </summary>
         public virtual string HelpIndex
         {
             get
             {
-                // Unreachable through the constructor, which rejects an empty name, but guards
+                // An explicit topic wins over everything below, so it holds for any view model and
+                // survives a change of the menu text.
+                if(!string.IsNullOrEmpty(this.HelpTopic)) { return this.HelpTopic; }
+
+                // Unreachable through the constructors, which reject an empty name, but guards
                 // subclasses that override HelpIndex and call it.
                 if(string.IsNullOrEmpty(this.OptionsPageName)) { return HelpHelper.DefaultHelpIndex; }
 
@@ -230,8 +264,8 @@
                     else
                     {
                         // Other integration pages map to their name without spaces, e.g. "Output
-                        // Options" gives "PropertyPage_OutputOptions.htm"; renaming a page changes
-                        // its help file.
+                        // Options" gives "PropertyPage_OutputOptions.htm"; renaming a page that has
+                        // no help topic of its own changes its help file.
                         return string.Format("PropertyPage_{0}.htm", this.OptionsPageName.Replace(" ", string.Empty));
                     }
                 }
